A walk over T_Double_Map with GetStartPosition and GetNextKey or GetNextAssoc hands out entries in whatever order the underlying table holds them. Callers that need keys in ascending order, for a stable listing or for working through values in sequence, have to collect and sort the keys themselves. Please offer a way to start the walk in ascending key order and continue it with the same GetNextKey and GetNextAssoc calls. Changing the map while such an ordered walk runs should neither break nor shorten it. The existing walk must behave exactly as it does today.

The walk rests on one field, iEn, which GetStartPosition fills from this.Dictionary.GetEnumerator(). The class derives from DictionaryBase, which keeps its entries in a hashtable, so the order of that enumerator is a matter of hashing and table size and nothing a caller may rely on. GetNextKey and GetNextAssoc then move iEn forward, count rPos up, and set rPos to 0 once it exceeds this.Count.

The need follows directly from that. The keys are ints, so they have an obvious natural order, yet nothing in the walk offers it. With entries for 30, -5 and 10, a caller today receives all three, but the sequence is unspecified and may shift when further keys are added. Anyone who wants -5, 10, 30 has to gather the keys, sort them and look each value up, which throws away the convenience of the position style of walking.

I want the ordered walk to differ only in how it starts. Both step methods already work against IDictionaryEnumerator, so any ordered source that yields one fits in without a second path. SortedList from System.Collections does precisely this: its constructor takes an IDictionary, copies the entries and sorts them by key, and its GetEnumerator returns an IDictionaryEnumerator. The namespace is already in use for DictionaryBase itself, so no import is needed. The default comparer compares boxed ints numerically, which puts negative keys before positive ones as expected.

The alternative is to keep a sorted array of keys in a field and have GetNextKey and GetNextAssoc branch on which kind of walk is running. That means two states to keep consistent and a lookup per step, which would also fail on a key removed in the meantime. Sorting the main storage permanently is worse still: it would change the order of the existing walk and of anything else that enumerates the map. A separate method, GetSortedStartPosition, leaves GetStartPosition with its present signature and its present order.

Because SortedList copies the entries, an ordered walk is a snapshot. That is a real difference from the existing walk, where a change to the map makes the next MoveNext throw, as the comment on GetNextAssoc says. In the ordered walk the enumerator belongs to the private copy, so adding, removing or overwriting entries in the map does not disturb it, and the values handed out are those present at the start. I think this is the useful behaviour, since it lets a caller remove entries as it goes, but it has to be stated in the comments so that nobody expects to see later changes.

The snapshot exposes a problem in the end test. Both step methods compare rPos with this.Count, the live count. Take three entries in an ordered walk where the caller removes each key after receiving it. The first call moves rPos from 1 to 2 and returns the first entry; the removal drops Count to 2. The second call moves rPos to 3, which exceeds 2, so rPos becomes 0 and a loop that runs until 0 stops with the third entry never visited. Additions cause the opposite fault: rPos stays non-zero after the last entry, and one more call is made that returns nothing new.

So the end has to be measured against the number of entries the walk started with. I keep that number in a new field, walkCount, set wherever iEn is set, and both step methods compare against it. In the same removal example the first call gives 2, the second gives 3, which does not exceed 3, and the third gives 4, which does, so rPos drops to 0 on the call that returns the last entry. That is the contract the comments already describe.

For the existing walk this substitution changes nothing. GetStartPosition sets walkCount from this.Count at the same moment as it takes the enumerator, and if the map is altered afterwards, MoveNext throws before the comparison is reached. Whenever the comparison does run, the two numbers are therefore equal. The branch for a failed MoveNext also stays as it is.

An empty map should behave the same for both starts: return 0 and leave the fields alone. There is still only one iEn, so beginning an ordered walk replaces any walk in progress and the other way round; I am not trying to support nested walks here. The ordered start costs a copy and a sort, which is acceptable because only callers who ask for the order pay it. The comments that name GetStartPosition as the only source of the enumerator, or that speak of Count and of throwing on any change, need to be brought into line.

A test should pin down that keys 30, -5 and 10 come back as -5, 10, 30 with their own values through GetNextAssoc, and in the same order through GetNextKey, with rPos going 2, 3, 0. It should also remove each key during an ordered walk and still see all three, add a key mid-walk and see only the original ones, get 0 from an empty map, and confirm that changing the map during a plain walk still throws.

@@ -2,7 +2,8 @@
  * Maps int keys to double values on a DictionaryBase, whose overrides reject keys that are not
  * exactly Int32 and values that are not exactly Double. Add replaces an existing key, and DeepCopy
  * and Read build entries through it. GetStartPosition followed by GetNextKey or GetNextAssoc calls
- * walks the entries through one shared enumerator. Write and Read store a count followed by
+ * walks the entries through one shared enumerator; GetSortedStartPosition starts the same walk over
+ * a copy of the entries in ascending key order. Write and Read store a count followed by
  * key/value pairs.
  */
 namespace BELSAZO.Common.Types
@@ -14,10 +15,16 @@
   public class T_Double_Map : DictionaryBase
   {
     /// <summary>
-    /// Created only by GetStartPosition on a non-empty map, so that call must come first, and only
-    /// one walk runs at a time.
+    /// Created only by GetStartPosition or GetSortedStartPosition on a non-empty map, so one of
+    /// those calls must come first, and only one walk runs at a time.
     /// </summary>
     private System.Collections.IDictionaryEnumerator iEn;
+
+    /// <summary>
+    /// Number of entries the current walk started with. A sorted walk runs over a copy, so Count
+    /// may change before that walk ends and cannot mark its last entry.
+    /// </summary>
+    private int walkCount;
 
     #region Indexer
     public double this[int key]
@@ -79,6 +86,7 @@
             return 0;
 
         this.iEn = this.Dictionary.GetEnumerator();
+        this.walkCount = this.Count;
 
         iEn.Reset();
 
@@ -86,6 +94,26 @@
     }
 
     /// <summary>
+    /// Starts a walk like GetStartPosition, but in ascending key order: keys 30, -5 and 10 come
+    /// back as -5, 10, 30. The entries are copied here, so later changes to the map neither stop
+    /// the walk nor show up in it. Returns 0 for an empty map, otherwise 1.
+    /// </summary>
+    public int GetSortedStartPosition()
+    {
+        if (this.Count == 0)
+            return 0;
+
+        // SortedList copies the entries and orders them by key. Its enumerator is also an
+        // IDictionaryEnumerator, so GetNextKey and GetNextAssoc serve both kinds of walk.
+        SortedList sorted = new SortedList(this.Dictionary);
+
+        this.iEn = sorted.GetEnumerator();
+        this.walkCount = sorted.Count;
+
+        return 1;
+    }
+
+    /// <summary>
     /// rPos drops to 0 on the same call that returns the last entry, as in GetNextAssoc.
     /// </summary>
     public void GetNextKey(ref int rPos, ref int Key)
@@ -96,7 +124,7 @@
 
             Key = (int)this.iEn.Key;
 
-            if (rPos > this.Count)
+            if (rPos > this.walkCount)
                 rPos = 0;
         }
         else
@@ -105,8 +133,9 @@
 
     /// <summary>
     /// Example with 3 entries: rPos starts at 1 and the calls move it to 2, 3, then 4, which
-    /// exceeds Count and becomes 0. The last entry is still returned on that final call. Changing
-    /// the map mid-walk makes the next MoveNext throw.
+    /// exceeds walkCount and becomes 0. The last entry is still returned on that final call.
+    /// Changing the map during a walk begun by GetStartPosition makes the next MoveNext throw; a
+    /// walk begun by GetSortedStartPosition goes on with the entries it copied.
     /// </summary>
     public void GetNextAssoc(ref int rPos, ref int Key, ref double Data)
     {
@@ -117,7 +146,7 @@
             Key = (int)this.iEn.Key;
             Data = (double)this.iEn.Value;
 
-            if (rPos > this.Count)
+            if (rPos > this.walkCount)
                 rPos = 0;
         }
         else
